After an interstitial is shown, its location still counts as loaded. A later LoadInterstitial for that location reports success at once, even though nothing is cached. A later ShowInterstitial asks the SDK to display an ad that is gone. The same happens when a cached ad expires. A failed display also leaves the location stuck as loaded.

A location should count as loaded only while the SDK still holds an ad for it. It should count as on screen from the show request until the display ends or fails. Otherwise callers skip reloading, and their show requests silently do nothing.

The per-location record is supposed to go from Empty to Pending to Ready to Show and back. The handlers are written for that: OnClickInterstitial and OnDismissInterstitial remove a record only when its state is Show. LoadInterstitial refuses a record in Show with InvalidOperationDueCurrentState. ShowInterstitial only queues a callback for a record already in Show. Yet no line ever sets a record's State to Show. ShowInterstitial's Ready branch clears ShowInvoked, queues the callback and calls the SDK's showInterstitial, but leaves the record Ready. OnDisplayInterstitial touches only the module-wide _state.

Take the default location. The record is Ready, ShowInterstitial runs, the ad is displayed and the user dismisses it. OnDismissInterstitial sets _state to Ready and finds the record. The record is still Ready rather than Show, so it is not removed, and the show callback fires with None.

Now LoadInterstitial(Default, cb) runs. The record is Ready, so HasInterstitial is never consulted and cb fires with None straight away, although the SDK has nothing cached. A following ShowInterstitial also sees Ready and calls showInterstitial for an empty location. The SDK then probably answers through didFailToLoadInterstitial. OnFailToLoadInterstitial resets and removes only Pending or Empty records, so the Ready record survives the failure and the same trap is waiting next time. The same stale Ready appears when a cached ad expires inside the SDK without any of our events firing.

I address this in two ways. First, ShowInterstitial sets the record to Show just before calling showInterstitial. That brings the existing Show guards into effect: Load refuses during a display, and repeated shows for the location queue their callbacks instead of calling the SDK twice. Click and dismiss then remove the record as their code already expects. Second, a Ready record is checked against HasInterstitial before it is trusted. In LoadInterstitial a Ready record that the SDK no longer reports goes back to Empty. It then falls through to the existing path that marks it Pending, queues the callback and requests caching. In ShowInterstitial the same check turns the record Empty before the Empty branch. That branch then sets ShowInvoked, queues the show callback and calls LoadInterstitial. The show is replayed from OnCacheInterstitial once the ad arrives, or answered with LoadingFailed if caching fails.

Checking HasInterstitial only for Ready records, rather than on every call, keeps the other branches as they are. The Empty/Pending branch of Load already asks the SDK. A Pending record must stay Pending so that OnCacheInterstitial can complete it. A Show record must not be re-cached while on screen.

I also considered marking the record Show in OnDisplayInterstitial instead. That leaves a gap between the show request and the display event. In that gap a second ShowInterstitial would still see Ready and call the SDK again. It also does nothing for a display that never starts. Setting Show at the request covers both cases.

OnFailToLoadInterstitial has to handle a record in Show, because a display that fails leaves it there. I add Show to the states that are reset to Empty and removed. The local reference still answers the queued callbacks with LoadingFailed. Nothing else can put a record in Show while a fail event for it is due, since Load refuses Show records and Show only queues on them. The module-wide _state handling there stays as it is: it is not Show when the display never began, so it becomes Ready.

There are edge cases to think through. OnCacheInterstitial sets a Pending record to Ready and replays ShowInterstitial. The new HasInterstitial check then sees the freshly cached ad and proceeds to show, so the replay is unaffected. A click followed by a dismiss still works: the click removes the Show record and fires the callback with IsOpen, and the dismiss finds no record. Destroy still answers every record with Aborted regardless of its state.

The comments that describe the state flow need mending. The file header lists only Empty, Pending and Ready. The dictionary's note names failed loads only for Pending or Empty records. ShowInterstitial's summary says a Ready record is always shown immediately. The note beside the showInterstitial call should mention the failure path. OnFailToLoadInterstitial's summary should mention Show.

A test should pin down several cases. After show and dismiss, the location has no record, and a new Load with nothing cached ends up Pending with a cache request instead of an immediate None. A second ShowInterstitial before the display event only queues its callback. A fail event after a show answers the show callback with LoadingFailed and removes the record. A Ready record whose ad the SDK no longer reports is re-cached by Load and shown after caching by Show.

@@ -3,10 +3,11 @@
  * per location holding its load state and its pending load and show callbacks. Init reads the
  * Android app ID and secret, creates a GameObject hosting the SDK component, and hooks five SDK
  * events to handlers on the singleton; until it succeeds, every load or show reports NotSupported.
- * LoadInterstitial and ShowInterstitial move a location's record between Empty, Pending and Ready
- * and queue callbacks, and the SDK event handlers later fire and clear them. A show requested
- * before the ad is cached is remembered and replayed from OnCacheInterstitial. A separate
- * module-wide state tracks whether an ad is on screen.
+ * LoadInterstitial and ShowInterstitial move a location's record between Empty, Pending, Ready and
+ * Show and queue callbacks, and the SDK event handlers later fire and clear them. A show requested
+ * before the ad is cached is remembered and replayed from OnCacheInterstitial. A Ready record whose
+ * ad the SDK no longer reports is treated as Empty again. A separate module-wide state tracks
+ * whether an ad is on screen.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// A record is created on the first load or show for a location. It is removed after a
-		/// failed load while Pending or Empty, or on click or dismiss while its state is Show.
+		/// failed load while Pending or Empty, after a failed display while Show, or on click or
+		/// dismiss while its state is Show.
 		/// </summary>
 		static Dictionary<CBLocation, InterstitialsRecord> _interstitialsData = new Dictionary<CBLocation, InterstitialsRecord>();
 
@@ -260,6 +262,11 @@
 				if (HasInterstitial(location))
 					rec.State = AdAsyncState.Ready;
 			}
+			else if (rec.State == AdAsyncState.Ready && !HasInterstitial(location)) {
+				// The record is still Ready but the SDK no longer holds the ad (shown or expired),
+				// so it is cached again below instead of reporting success.
+				rec.State = AdAsyncState.Empty;
+			}
 			if (rec.State == AdAsyncState.Ready) {
 				InvokeCallback(ref callback, new AdChartboostInterstitialCallbackArgs(location, AdErrorCodes.None));
 				return;
@@ -272,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Unlike Load, this also refuses while any ad is on screen module-wide. A Ready record is
-		/// shown immediately with ShowInvoked cleared.
+		/// Unlike Load, this also refuses while any ad is on screen module-wide. A Ready record whose
+		/// ad the SDK still holds turns Show and is shown immediately with ShowInvoked cleared; one
+		/// whose ad is gone is handled like an Empty record.
 		/// </summary>
 		static public void ShowInterstitial(CBLocation location, AdInterstitialCallback callback = null)
 		{
@@ -295,6 +303,11 @@
 
 			// Запрашиваем рекорд для этой локации. Если нет то добавляем сразу
 			InterstitialsRecord rec = GetInterstitialsRecord(location, true);
+
+			// A Ready record whose ad the SDK no longer reports is stale: load it again and replay
+			// the show from OnCacheInterstitial instead of showing nothing.
+			if (rec.State == AdAsyncState.Ready && !HasInterstitial(location))
+				rec.State = AdAsyncState.Empty;
 
 			if (rec.State == AdAsyncState.Empty)
 			{
@@ -325,10 +338,14 @@
 
 			// Иначе стартуем показ интерстишела
 
+			// The record stays Show until the display ends, so Load refuses it and further shows
+			// only queue their callbacks; click, dismiss or a failed display then remove it.
+			rec.State = AdAsyncState.Show;
 			rec.ShowInvoked = false;
 			AddCallback(location, null, callback);
 			// The queued show callback is fired later by OnClickInterstitial or
-			// OnDismissInterstitial.
+			// OnDismissInterstitial, or with LoadingFailed by OnFailToLoadInterstitial when the
+			// SDK cannot display the ad.
 			ChartboostSDK.Chartboost.showInterstitial(location);
 		}
 
@@ -359,9 +376,10 @@
 		}
 
 		/// <summary>
-		/// Unlike caching, a failure creates no record. A Pending or Empty record is removed from
-		/// the dictionary, but the local reference still lets both its load and show callbacks be
-		/// answered with LoadingFailed, so a show queued before caching also ends here.
+		/// Unlike caching, a failure creates no record. A Pending or Empty record, or a Show record
+		/// whose display failed, is removed from the dictionary, but the local reference still lets
+		/// both its load and show callbacks be answered with LoadingFailed, so a show queued before
+		/// caching or a show the SDK could not display also ends here.
 		/// </summary>
 		void OnFailToLoadInterstitial(CBLocation loc, CBImpressionError error)
 		{
@@ -371,7 +389,7 @@
 
 			if (rec != null)
 			{
-				if (rec.State == AdAsyncState.Pending || rec.State == AdAsyncState.Empty)
+				if (rec.State == AdAsyncState.Pending || rec.State == AdAsyncState.Empty || rec.State == AdAsyncState.Show)
 				{
 					rec.State = AdAsyncState.Empty;
 					RemoveInterstitialsRecord(loc);
